When the device delivers a correlation id that cannot be turned into a Guid, for example one with too few elements, the firmware revision string read in the same call is thrown away too. The revision should still be supplied, with the instrument carrying no correlation id, and the operation logged as failed with the specific reason. An id of an unexpected type is silently treated as absent today and should be reported the same way. If no revision string was read alongside an unusable id, return the original instrument. A missing id stays a normal success.

Two independent values come back from one device read: the firmware revision string and the correlation id. ObtainHiData builds a single SuppliedData from both readers, and the correlation id reader runs first as the first constructor argument. If that reader throws, the firmware reader never runs, even though the string is already sitting in the same HiidData. So a defect in one property costs the caller the other one.

The throwing is easy to provoke from the delivered data. The id must be an int array, each element goes through Convert.ToByte, and the result goes into Guid(byte[]). An element outside 0 to 255 raises OverflowException, and any length other than 16 raises ArgumentException. Both end in the catch in SupplyDataForHi, which logs the message and returns the input instrument.

There is a second, quieter form of the same weakness. If the id arrives as something other than an int array, say a string, the type test is false and the reader returns null. That is the same answer as for a key that is not there at all, and the operation is logged as succeeded. Someone wondering why an instrument has no correlation id gets no hint that the device did deliver something.

What I want is for the reader to separate three outcomes: a usable id, no id, and an id that is there but unusable. The first two already have a representation in Guid?. For the third I add an out parameter with a short reason, and SuppliedData carries that reason along as CorrelationIdProblem. It is null whenever the id is usable or simply missing, so the existing good paths need no special treatment.

The obvious smaller alternative is a try/catch around the existing conversion. I don't favour it, because malformed device data is an expected input here and the framework messages are poor at describing it: they don't say that the correlation id is at fault, nor which element is wrong. Checking the length and the range first gives a reason naming the id, and the conversion itself can stay as it is. Array.FindIndex finds the first bad element and comes from System, so no new import is needed.

Take an int array of 15 elements, all between 0 and 255, next to the revision string "1.2.3". Today Guid(byte[]) throws, the input instrument is returned and "1.2.3" is lost. With the new lines the reader returns null with the reason "correlation id has 15 elements instead of 16", the instrument is rebuilt with "1.2.3" and no correlation id, and the log says "Supplied HI data without correlation id" followed by that reason. Likewise, 16 elements with 256 in position 3 overflow today; afterwards the reason reads "correlation id element 3 is 256, outside 0 to 255".

Logging needs a decision, because the result is now partly good. I keep calling LogOperationFailed for an unusable id instead of LogOperationSucceeded. A malformed id already counts as a failure today, and turning it into a success would hide a device problem that is currently noticeable. The message makes clear that data was supplied regardless. I leave the calls inside SupplyDataForHi rather than moving them to a helper, since the logger probably derives the operation name from the calling method.

One combination needs care: the id is unusable and there is no revision string either. Rebuilding would then replace both values with null and gain nothing, while today a malformed id leaves the input instrument intact. So in that case I log the failure and return hi. For an id of an unexpected type this is a small difference, because today that combination produces a rebuilt instrument with two nulls. Keeping the original is the better answer there, and it makes all unusable ids behave alike.

When nothing is wrong with the id, I leave behaviour alone. A null property map or a missing key still gives a null id, is logged as succeeded, and goes on to the rebuild, even if the revision is null as well. A key that is there with a null value belongs in the same group: the type test already rejects it today and yields null, and I would rather read it as "no id" than as damage. That is why the null test comes before the type test, which also makes the GetType call in the reason safe.

When the revision is supplied without an id, the instrument gets a null correlation id. That matches what already happens when the device delivers none, so consumers of the rebuilt instrument probably cope with it already, though it is worth checking that nobody relies on an earlier id surviving a malformed read. Nothing changes for how the class is obtained: it is registered as the implementation of IHiDataSupplier, and this work needs no further dependency and no different method signature on that interface.

Several comments stop being accurate and have to move with the behaviour. The summary on SupplyDataForHi speaks only of exceptions as a reason for a logged failure, and the reader's comment describes the two exceptions as the normal outcome of bad data. The firmware reader's comment says that its null overwrites the existing revision, which no longer holds when the id is unusable too. The opening description of the file should also mention that the id can be left out on its own.

Tests should pin down the valid case first: 16 elements in range yield the same Guid as before and a success. Then come lengths 15 and 17, elements -1 and 256, and a string value, each with a revision present, expecting the revision supplied, a null id and one failure logged. The boundary values 0 and 255 must be accepted. Each kind of unusable id without a revision should return the very same instance that was passed in. Finally, a missing key and a null value should both still be logged as succeeded, since those are the cases most easily swept into the failure path by mistake.

@@ -4,7 +4,8 @@
  * an incomplete fitting session and its HD generation version passes the IsNullOrLowerThan check
  * against 5.3. Both HIID properties are then fetched in one call, parsed, and wrapped into a new
  * DetectedHearingInstrument. When the check fails or anything throws, the original instrument is
- * returned unchanged.
+ * returned unchanged. A correlation id that arrives in an unusable form is left out on its own, so
+ * a firmware revision string read together with it is still supplied.
  */
 using Syrora.MpHal.FittingManager;
 using Syrora.OneApp.Lib.Hal.Session.Contracts.HearingInstrument;
@@ -28,7 +29,16 @@
     private IFittingManager _fittingManager;
     private IAppLogger<HiDataSupplier> _logs;
     
-    private sealed record SuppliedData(Guid? CorrelationId, string FirmwareRevisionString);
+    /// <summary>
+    /// Number of bytes in a Guid, and so the number of elements the device has to deliver.
+    /// </summary>
+    private const int CorrelationIdLength = 16;
+
+    /// <summary>
+    /// CorrelationIdProblem says why a delivered correlation id cannot be used. It is null when the
+    /// id is usable or when the device delivered none.
+    /// </summary>
+    private sealed record SuppliedData(Guid? CorrelationId, string FirmwareRevisionString, string CorrelationIdProblem);
 
     public HiDataSupplier(IFittingManager fittingManager, IAppLogger<HiDataSupplier> logger)
     {
@@ -38,8 +48,9 @@
 
     /// <summary>
     /// Exceptions from the check, the device read or the rebuild are logged with their message, and
-    /// the input instrument is returned. The skip path logs the start but neither success nor
-    /// failure.
+    /// the input instrument is returned. An unusable correlation id is logged as a failure too, but
+    /// the firmware revision string is still supplied if one was read; without one the input
+    /// instrument is returned. The skip path logs the start but neither success nor failure.
     /// </summary>
     public async Task<IHearingInstrument> SupplyDataForHi(string sessionId, IHearingInstrument hi)
     {
@@ -50,7 +61,21 @@
             if (SupportsReadingHiidData(hi))
             {
                 var data = await ObtainHiData(sessionId, hi);
-                _logs.LogOperationSucceeded();
+
+                if (data.CorrelationIdProblem == null)
+                {
+                    _logs.LogOperationSucceeded();
+                }
+                else if (data.FirmwareRevisionString == null)
+                {
+                    // Nothing usable was read, so the values the instrument already has are kept.
+                    _logs.LogOperationFailed($"Failed to supply HI data, reason: {data.CorrelationIdProblem}");
+                    return hi;
+                }
+                else
+                {
+                    _logs.LogOperationFailed($"Supplied HI data without correlation id, reason: {data.CorrelationIdProblem}");
+                }
 
                 return SupplyHiWithData(hi, data);
             }
@@ -79,28 +104,51 @@
         };
         
         HiidData hiid = await _fittingManager.GetHiidDataAsync(sessionId,hi.Port, hiidProperties);
-        return new SuppliedData(ReadCorrelationIdFromHiid(hiid), ReadFirmwareRevisionFromHiid(hiid));
+        var correlationId = ReadCorrelationIdFromHiid(hiid, out var correlationIdProblem);
+        return new SuppliedData(correlationId, ReadFirmwareRevisionFromHiid(hiid), correlationIdProblem);
     }
 
-    private static Guid? ReadCorrelationIdFromHiid(HiidData hiid)
+    private static Guid? ReadCorrelationIdFromHiid(HiidData hiid, out string problem)
     {
-        // The id must arrive as an int array. Each element is narrowed with Convert.ToByte, which
-        // throws OverflowException outside 0 to 255. Guid(byte[]) needs exactly 16 bytes or throws
-        // ArgumentException. Either exception reaches the catch in SupplyDataForHi. A missing key,
-        // a null property map or any other value type yields null.
-        if (hiid.Properties != null && hiid.Properties.TryGetValue("HIID.ApplicationStagingInfo.HiCorrelationId", out var firmwareCorrelationId)
-            && firmwareCorrelationId is int[] asInt32Array)
+        // A missing key, a null property map or a null value means there is no id, which is not a
+        // problem. Anything else must be an int array with one element per Guid byte. The checks
+        // come first so that neither Convert.ToByte nor Guid(byte[]) throws on delivered data.
+        problem = null;
+
+        if (hiid.Properties == null
+            || !hiid.Properties.TryGetValue("HIID.ApplicationStagingInfo.HiCorrelationId", out var firmwareCorrelationId)
+            || firmwareCorrelationId == null)
         {
-            return new Guid(asInt32Array.Select(Convert.ToByte).ToArray());
+            return null;
         }
 
-        return null;
+        if (firmwareCorrelationId is not int[] asInt32Array)
+        {
+            problem = $"correlation id has type {firmwareCorrelationId.GetType().Name} instead of an int array";
+            return null;
+        }
+
+        if (asInt32Array.Length != CorrelationIdLength)
+        {
+            problem = $"correlation id has {asInt32Array.Length} elements instead of {CorrelationIdLength}";
+            return null;
+        }
+
+        int invalidIndex = Array.FindIndex(asInt32Array, element => element < byte.MinValue || element > byte.MaxValue);
+        if (invalidIndex >= 0)
+        {
+            problem = $"correlation id element {invalidIndex} is {asInt32Array[invalidIndex]}, outside 0 to 255";
+            return null;
+        }
+
+        return new Guid(asInt32Array.Select(Convert.ToByte).ToArray());
     }
     
     private string ReadFirmwareRevisionFromHiid(HiidData hiid)
     {
         // Returns null when the property is absent or not a string. That null then overwrites any
-        // revision string the instrument already had.
+        // revision string the instrument already had, unless the correlation id is unusable as
+        // well; in that case the original instrument is kept.
         if (hiid.Properties != null && hiid.Properties.TryGetValue("HIID.Wireless.firmware_revision_string", out var firmwareRevisionString)
                                     && firmwareRevisionString is string asString)
         {
